The article option combo box is meant to have 14-pixel Segoe UI text, grey disabled text, exactly one dropdown button, no focus highlighting and a default size of 100 by 30, but a newly created one gets none of this. Every new instance should start with these settings, and callers must still be able to override them afterwards.

The settings are all written down in `InitializeComponent`, but they never reach the control, for two separate reasons. First, the class declares no constructor, and the method is private, so creating an instance never runs it. Second, the method would have little effect even if it ran. It builds a fresh `RepositoryItemMyComboBoxEdit`, stores it in the private field `fProperties` and configures that object. Nothing hands the object to the editor, which reads its settings from its own `Properties`. Of the settings, only the `Size` assignment acts on the control itself.

So calling the method from a constructor is necessary but not sufficient. I could keep the separate repository item and copy it across with `Assign`, but that creates a second object only to throw it away, and it would copy more state than the values listed here. Configuring the live `Properties` directly is simpler. The field then has no purpose, and neither does the `Name` given to the detached item. A local of type `RepositoryItemButtonEdit` is enough, because it offers the button collection as well as the inherited text and appearance settings, so the casts can go too.

The buttons need care. The live item may already hold a default dropdown button, so adding another could leave two. Clearing the collection before adding the `Combo` button guarantees exactly one in either case. `AutoHeight` has to be false on the live item as well, otherwise the editor would probably adjust its height to the font instead of keeping 30. I keep the `BeginInit` and `EndInit` pair, now around the real properties.

For a plain `new ArticleOptionComboBoxEdit()`, the size today is whatever the base class chooses, and the disabled text colour is the base one. With the constructor in place, the size is 100 by 30 and `AppearanceDisabled.ForeColor` is 185, 185, 185. The options control creates these editors with an object initializer, which runs after the constructor, so a value set there still wins. Looking an editor up by `Tag` and reading its `Text` are unaffected, since neither is touched here. A test should create an instance and check the font, the size, the disabled colour and a button count of one, then check that an initializer setting a different `Size` keeps that size.

@@ -15,26 +15,29 @@
 {
   public sealed class ArticleOptionComboBoxEdit : MyComboBoxEdit
     {
-        private RepositoryItemMyComboBoxEdit fProperties;
+        public ArticleOptionComboBoxEdit()
+        {
+            this.InitializeComponent();
+        }
 
         private void InitializeComponent()
         {
-            this.fProperties = new RepositoryItemMyComboBoxEdit();
-            ((ISupportInitialize)(this.fProperties)).BeginInit();
+            // Configure the editor's own properties; a separate repository item would have no effect.
+            RepositoryItemButtonEdit properties = this.Properties;
+            ((ISupportInitialize)properties).BeginInit();
             ((Control)this).SuspendLayout();
-            ((RepositoryItem)this.fProperties).AllowFocused = false;
-            ((RepositoryItem)this.fProperties).Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            ((RepositoryItem)this.fProperties).Appearance.Options.UseFont = true;
-            ((RepositoryItem)this.fProperties).AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(185)))), ((int)(((byte)(185)))), ((int)(((byte)(185)))));
-            ((RepositoryItem)this.fProperties).AppearanceDisabled.Options.UseForeColor = true;
-            ((RepositoryItem)this.fProperties).AutoHeight = false;
-            ((RepositoryItemButtonEdit)this.fProperties).Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            ((RepositoryItem)this.fProperties).Name = "fProperties";
-            ((RepositoryItemTextEdit)this.fProperties).NullValuePrompt = null;
-            ((RepositoryItemTextEdit)this.fProperties).ShowNullValuePrompt = ((DevExpress.XtraEditors.ShowNullValuePromptOptions)((DevExpress.XtraEditors.ShowNullValuePromptOptions.EmptyValue | DevExpress.XtraEditors.ShowNullValuePromptOptions.ForFocusedValue)));
+            properties.AllowFocused = false;
+            properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            properties.Appearance.Options.UseFont = true;
+            properties.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(185, 185, 185);
+            properties.AppearanceDisabled.Options.UseForeColor = true;
+            properties.AutoHeight = false;
+            properties.Buttons.Clear();
+            properties.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
+            properties.NullValuePrompt = null;
+            properties.ShowNullValuePrompt = DevExpress.XtraEditors.ShowNullValuePromptOptions.EmptyValue | DevExpress.XtraEditors.ShowNullValuePromptOptions.ForFocusedValue;
             ((System.Windows.Forms.Control)(this)).Size = new System.Drawing.Size(100, 30);
-            ((ISupportInitialize)(this.fProperties)).EndInit();
+            ((ISupportInitialize)properties).EndInit();
             ((Control)this).ResumeLayout(false);
 
         }
